The tutorial can only learn a round's rank by settling it. Settling also empties the round's beats and moves the check index on, so there is no safe way to ask how the round is going while it is still being played. The tutorial cannot show live feedback, or decide whether to prompt the player, without ending the round early. We need a read-only way to ask two things: how many beats are pending, and what rank the round would get if it were settled now. The ranking rules must match settlement exactly, and asking must have no side effects.

Today the class has one path from pending beats to a round rank, and that is `HandleOsuRound`. When `m_OsuRoundBeats` is non-empty, it increments `m_nCheckIndex`. It then walks every recorded `BubbleModeRoundInfo`, asks `GetWorstRank` for each one, keeps the smallest `ERoundRank`, clears the list and returns the result cast to `EMatchBeatRank`. When the list is empty it returns `ERoundRank.Max` cast, and the index does not move.

That design suits the tutorial's end-of-round moment, but it leaves a gap. The tutorial driver holds a single `NoviceTeachOsuMark` instance. It calls `HandleOsuBeat` for each beat and `HandleOsuRound` once per round. It has nothing in between: no way to tell whether any beats have been recorded yet, and no way to see what the round currently rates. Calling `HandleOsuRound` early to find out is destructive. It bumps `m_nCheckIndex` and throws the beats away, so the later real settlement would return Max and skip the index. The list itself is private, so the driver cannot look for itself.

What I want is two read-only members. The first is a count of pending beats, which is simply `m_OsuRoundBeats.Count` exposed as a get-only property. The second is a peek that returns the same `EMatchBeatRank` that `HandleOsuRound` would return at that instant. It must leave the list, `m_nCheckIndex` and the collected statistics untouched. The statistics are only fed from `HandleOsuBeat` through `CollectBeatRank` and `CollectMidRank`, so neither new member goes near them.

The main risk is drift between the peek and the real settlement. If I copied the loop into a second method, a later change to the worst-rank rule in one copy but not the other would make the preview lie. So I will move the loop into one private helper that starts from `ERoundRank.Max`, applies `GetWorstRank` to each beat and keeps the minimum. Both `HandleOsuRound` and the peek will call it. `HandleOsuRound` keeps its own shape around the helper. It still starts at Max, still guards on `Count > 0` before incrementing `m_nCheckIndex`, and still clears the list afterwards. Its observable behaviour is therefore unchanged, including Max for an empty round, and the existing comment about empty rounds stays true.

For an empty round, the peek simply returns whatever the helper gives. The loop does not run, so the answer is `ERoundRank.Max` cast to `EMatchBeatRank`. That matches what settlement would report, which is the point of a preview. A caller that wants to tell "nothing yet" apart from a real rank can check the pending count first. That is a cleaner signal than comparing against a cast enum value.

I also considered a third member that discards the pending round without scoring it, for a player who retries a step. I am leaving it out. By the time a beat sits in `m_OsuRoundBeats`, its ranks have already been pushed into the statistics by `HandleOsuBeat`. Dropping the round records would leave the statistics counting beats that no round ever settled, which is a separate problem from previewing. A preview needs no such compromise.

Here is an example with one `LineSlide` beat whose end rank is Miss and whose start rank is anything higher. `TransOsuOpera` maps it to `LongSlip`, so `GetWorstRank` takes the lower of start and end, which gives Miss. Under the present code, the only way to see that Miss is `HandleOsuRound`. It returns Miss and moves `m_nCheckIndex` up by one. A second call then returns Max with no further increment, because the list is empty. Under the new code, the peek returns Miss as often as it is called, and the pending count stays at 1. When `HandleOsuRound` is finally called, it still returns Miss and still increments the index exactly once. Afterwards the count reads 0 and the peek reports Max.

A second example mixes a `OneClick` with some start rank and a `LongPress` whose end rank is lower than that. The tap is judged on its start rank alone. The long press contributes the minimum of its start and end ranks. The peek reports that long-press minimum while both beats are pending. Adding a later beat with an even lower rank changes the next peek, and settlement agrees with the last peek taken before it.

Callers keep working as they do. `HandleOsuBeat` and `HandleOsuRound` keep their signatures, and the one existing call site of each compiles and gets the same values. The header comment should mention the new read-only queries. The comment explaining that a lower enum value counts as worse moves with the loop into the helper, so it still sits next to the comparison it describes.

A test should pin down several things. After a few beats, calling the peek repeatedly must not change the pending count, nor the index that `HandleOsuRound` later advances to. The peek must equal the value the subsequent `HandleOsuRound` returns, for a tap-only round, for a slide whose end rank is worst, and for a long press. On an empty round, the peek and settlement must both give Max, and the count must be 0.

@@ -1,7 +1,9 @@
 /*
  * Turns finished tutorial beats into rank statistics and per-round records, then settles a round
  * by taking the lowest rank among them. HandleOsuBeat must be called for each beat before
- * HandleOsuRound, which empties the round's list once it is scored.
+ * HandleOsuRound, which empties the round's list once it is scored. While a round is still
+ * being played, PendingOsuBeatCount and PeekOsuRound report on it without settling it: the
+ * beats stay pending and the check index is not advanced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     // 洋流跳动集合
     private List<BubbleModeRoundInfo> m_OsuRoundBeats = new List<BubbleModeRoundInfo>();
+
+    // 当前轮未结算的跳动数量
+    public int PendingOsuBeatCount
+    {
+        get { return m_OsuRoundBeats.Count; }
+    }
 
     // 结算洋流
     public void HandleOsuBeat(EOsuOperator eOsuBall, EMatchBeatRank eBeatRank, EMatchBeatRank eEndRank, int nMidCount)
@@ -44,20 +52,18 @@
         if (m_OsuRoundBeats.Count > 0)
         {
             m_nCheckIndex++;
-            for (int i = 0; i < m_OsuRoundBeats.Count; i++)
-            {
-                BubbleModeRoundInfo osuRoundInfo = m_OsuRoundBeats[i];
-                // The round takes the worst rank of its beats.
-                ERoundRank eBeatRank = GetWorstRank(osuRoundInfo);
-                // A lower enum value counts as worse, so the minimum across all beats wins.
-                if (eBeatRank < eRankType)
-                {
-                    eRankType = eBeatRank;
-                }
-            }
+            eRankType = CalculateRoundRank();
             m_OsuRoundBeats.Clear();
         }
         return (EMatchBeatRank)eRankType;
+    }
+
+    // 预览洋流轮
+    public EMatchBeatRank PeekOsuRound()
+    {
+        // Reports the rank HandleOsuRound would return right now, but the beats stay pending,
+        // m_nCheckIndex is not advanced and no statistics change. An empty round gives Max.
+        return (EMatchBeatRank)CalculateRoundRank();
     }
 
     // 计算洋流情况
@@ -69,6 +75,25 @@
         oBeatRoundInfo.midRankCount = nMidCount;
         oBeatRoundInfo.endRank = (ERoundRank)eEndRank;
         return oBeatRoundInfo;
+    }
+
+    // 计算洋流轮最差评级
+    private ERoundRank CalculateRoundRank()
+    {
+        // 标记最差(大于Miss)，这样在无跳动才会为Max
+        ERoundRank eRankType = ERoundRank.Max;
+        for (int i = 0; i < m_OsuRoundBeats.Count; i++)
+        {
+            BubbleModeRoundInfo osuRoundInfo = m_OsuRoundBeats[i];
+            // The round takes the worst rank of its beats.
+            ERoundRank eBeatRank = GetWorstRank(osuRoundInfo);
+            // A lower enum value counts as worse, so the minimum across all beats wins.
+            if (eBeatRank < eRankType)
+            {
+                eRankType = eBeatRank;
+            }
+        }
+        return eRankType;
     }
 
     private ERoundRank GetWorstRank(BubbleModeRoundInfo osuRoundInfo)
